The message describer can name a request service byte and format a 0x7F negative response, but it has no way to describe an ordinary positive reply. A positive reply's first byte is the request byte plus 0x40, so passing it to DescribeProtocol only gives the fallback prefix and hex, and DescribeNegativeResponse returns null for it. Callers also have to repeat the "0x7F and at least three bytes" check themselves, and cannot easily tell a response-pending (0x78) reply from a real failure.

We want one DescribeResponse call that handles any reply. We also want IsNegativeResponse, IsPositiveResponse and IsResponsePending checks that use the same rules as the formatter. Existing results must not change.

Right now the class has three public describers. DescribeService and DescribeProtocol map one byte to a cached string, and fall back to a cached prefix plus the two-digit hex. DescribeNegativeResponse looks at a whole message. It returns text only when the first byte is 0x7F and there are at least three bytes, and null otherwise. The logging wrapper names request bytes with DescribeProtocol. It uses DescribeNegativeResponse with a plain "Negative Response" fallback. A service elsewhere formats an NRC through DescribeService. Nothing in this file deals with the third kind of message a diagnostic session carries, which is the positive reply.

A positive reply echoes the request byte with 0x40 added. Take {0x62, 0xF1, 0x90}, a reply to a 0x22 request. Today DescribeNegativeResponse returns null for it because the first byte is not 0x7F. If someone passes 0x62 to DescribeProtocol, the switch has no arm for it, so the result is CachedString568 followed by "62". The information needed to do better is already in DescribeProtocol: subtract 0x40 and 0x22 maps to CachedString556. The gap is that no method makes that step.

There is a second, smaller awkwardness. The test for a negative response lives only inside the if condition of DescribeNegativeResponse, written as bytes.Length > 0, then bytes[0] == 0x7F, then bytes.Length >= 3. A caller that wants to branch on "is this negative?" without building the text has to copy that condition. A copy can easily drift, for example by forgetting the length check. The same applies to the response-pending case, a 7F reply whose third byte is 0x78. That is the one negative reply a client usually wants to wait on instead of report.

I plan to add three predicates and one combined describer. IsNegativeResponse is bytes.Length >= 3 && bytes[0] == 0x7F. The existing condition becomes a call to it. That is exactly equivalent: the old bytes.Length > 0 guard is implied by bytes.Length >= 3, and the order of checks cannot change the outcome because the length test comes first and short-circuits before the index. IsResponsePending adds bytes[2] == 0x78 on top of IsNegativeResponse, so indexing the third byte is always safe. IsPositiveResponse requires a non-empty message whose first byte is at least 0x40 and is not 0x7F.

Excluding 0x7F from the positive test matters. A truncated {0x7F, 0x22} fails IsNegativeResponse because it is too short. Without the exclusion it would pass as positive and be described as DescribeProtocol(0x3F), which is a made-up request. With the exclusion, DescribeResponse returns null for it. That matches what DescribeNegativeResponse already does for the same input.

DescribeResponse tries the negative check first and, when it passes, returns DescribeNegativeResponse unchanged. So a 7F message gets exactly the text it gets today. Otherwise, for a positive reply, it subtracts the 0x40 offset, calls DescribeProtocol on the result, and appends the original response byte in parentheses. For {0x62, 0xF1, 0x90} the new result is CachedString556 followed by " (62)". For {0x7F, 0x22, 0x78} it is the same string DescribeNegativeResponse builds, and IsResponsePending is true. An empty array, or a first byte below 0x40 such as a request {0x22, 0xF1, 0x90}, gives null. That signals "not a response" the same way DescribeNegativeResponse signals "not negative".

I considered teaching DescribeProtocol itself to recognise response bytes by adding arms for 0x50, 0x62 and so on. That would double the table and make every new request byte need two arms. It would also change what DescribeProtocol returns today for bytes like 0x62, which the logging wrapper may already rely on when it names request bytes. A separate entry point leaves DescribeProtocol and DescribeNegativeResponse returning exactly what they return now.

I also considered an optional flag on DescribeNegativeResponse. But its name and its doc comment promise null for anything that is not 0x7F, and a flag that changes that would be confusing.

For the appended text I use a plain literal, " (", the hex, ")". This follows how DescribeNegativeResponse already closes its text with a literal ")", rather than adding new cached entries. StringCache is defined elsewhere and I don't want to grow it for punctuation. The 0x7F, 0x40 and 0x78 values become private constants so the predicates and the describer share one definition. The existing DescribeService and DescribeProtocol switches keep their literal arms, because those are table keys, not protocol framing.

The byte arithmetic needs a little care. bytes[0] - PositiveResponseOffset is an int in C#, so it is cast back to byte. Because IsPositiveResponse guarantees the first byte is at least 0x40, the result is in 0x00..0xBF and the cast never wraps. A first byte of exactly 0x40 gives request 0x00, which falls through to the fallback prefix plus "00". That is an honest description of an unknown byte. Replies to the high request bytes in the table, such as 0xE2 for 0xA2, map back correctly.

Documentation has to follow. The header comment gains a sentence saying how DescribeResponse splits the work between the two existing formatters. The DescribeProtocol summary notes that DescribeResponse also calls it with the offset removed. The new members carry the example inputs in their own summaries. The DescribeNegativeResponse summary stays true as written, since its behaviour is unchanged.

A test should pin down several things. {0x7F, 0x22, 0x31} gives identical text from DescribeNegativeResponse and DescribeResponse. {0x7F, 0x22} gives null from both, and IsPositiveResponse returns false for it. {0x62, 0xF1, 0x90} ends with " (62)" and starts with DescribeProtocol(0x22). {0x22} and an empty array give null. IsResponsePending is true only for a third byte of 0x78. The existing callers need no change. The wrapper's null-coalescing fallback still sees null for non-7F messages, because DescribeNegativeResponse keeps its contract.

@@ -2,7 +2,9 @@
  * Maps single diagnostic bytes to display text taken from StringCache; a byte with no entry gets a
  * cached prefix followed by its two-digit hex value. DescribeProtocol names request service bytes
  * for the logging wrapper's DecodeRequest. DescribeNegativeResponse formats messages starting with
- * 0x7F for DecodeMessage, calling DescribeService on the third byte.
+ * 0x7F for DecodeMessage, calling DescribeService on the third byte. DescribeResponse covers any
+ * reply: it defers to DescribeNegativeResponse for 0x7F messages and names positive replies by
+ * removing the 0x40 offset and calling DescribeProtocol.
  */
 using App.Strings;
 
@@ -13,6 +15,10 @@
 /// </summary>
 public static class MessageDescriber
 {
+    private const byte NegativeResponseSid = 0x7F;
+    private const byte PositiveResponseOffset = 0x40;
+    private const byte ResponsePendingNrc = 0x78;
+
     /// <summary>
     /// Only the listed bytes have a dedicated cached string; any other value, such as 0x40, returns
     /// the fallback prefix followed by "40".
@@ -55,7 +61,7 @@
     public static string? DescribeNegativeResponse(byte[] bytes)
     {
         // 7F [SID] [NRC]
-        if (bytes.Length > 0 && bytes[0] == 0x7F && bytes.Length >= 3)
+        if (IsNegativeResponse(bytes))
         {
              byte wrappedSid = bytes[1];
              byte nrc = bytes[2];
@@ -67,8 +73,36 @@
     }
 
     /// <summary>
+    /// True when the message has the 7F [SID] [NRC] shape that DescribeNegativeResponse formats:
+    /// at least three bytes with 0x7F first.
+    /// </summary>
+    public static bool IsNegativeResponse(byte[] bytes)
+    {
+        return bytes.Length >= 3 && bytes[0] == NegativeResponseSid;
+    }
+
+    /// <summary>
+    /// True for a negative response whose third byte is 0x78, the code sent while the final
+    /// answer to the request is still to come.
+    /// </summary>
+    public static bool IsResponsePending(byte[] bytes)
+    {
+        return IsNegativeResponse(bytes) && bytes[2] == ResponsePendingNrc;
+    }
+
+    /// <summary>
+    /// True when the first byte is at least 0x40 and is not 0x7F, so a truncated negative
+    /// response such as {0x7F, 0x22} is never taken for a positive one.
+    /// </summary>
+    public static bool IsPositiveResponse(byte[] bytes)
+    {
+        return bytes.Length > 0 && bytes[0] >= PositiveResponseOffset && bytes[0] != NegativeResponseSid;
+    }
+
+    /// <summary>
     /// Same pattern as DescribeService over a different set of bytes: 0x99, for instance, returns
-    /// the fallback prefix followed by "99".
+    /// the fallback prefix followed by "99". DescribeResponse also calls it with a positive
+    /// response byte minus 0x40.
     /// </summary>
     public static string DescribeProtocol(byte sid)
     {
@@ -98,4 +132,27 @@
             _ => $"{StringCache.CachedString568()}{sid:X2}"
         };
     }
+
+    /// <summary>
+    /// Describes any response message. Negative responses get the DescribeNegativeResponse text;
+    /// positive responses get DescribeProtocol of the first byte minus 0x40 followed by the
+    /// response byte in parentheses, so {0x62, 0xF1, 0x90} gives DescribeProtocol(0x22) then
+    /// " (62)". Returns null for an empty message, a first byte below 0x40, or a 0x7F message
+    /// shorter than three bytes.
+    /// </summary>
+    public static string? DescribeResponse(byte[] bytes)
+    {
+        if (IsNegativeResponse(bytes))
+        {
+            return DescribeNegativeResponse(bytes);
+        }
+
+        if (IsPositiveResponse(bytes))
+        {
+            byte requestSid = (byte)(bytes[0] - PositiveResponseOffset);
+            return $"{DescribeProtocol(requestSid)} ({bytes[0]:X2})";
+        }
+
+        return null;
+    }
 }
